The video list of a queue cannot be reordered. Videos go to the end in the order they are added, so fixing a wrong order means removing videos and browsing for the files again. Users should be able to move the selected video one place up or down. The queue's stored list and the on-screen list must keep the same order, and the moved video should stay selected.

In the queue panel, the video area is a list box, `m_oVideos`, with a row of two buttons, Add video and Remove video. `m_oAddVideo_Click` appends the chosen file to `SelectedQueue.Videos` and to the list box at the same time. `m_oRemoveVideo_Click` removes the selected video from both. Nothing changes a video's position. The queue also has a `PlayOrder` choice, so the order of the list probably decides what plays next for at least one of its values. Getting that order right matters, and today the only way to change it is to remove files and re-add them.

I will add "Move up" and "Move down" buttons on a second row beneath the add and remove row. Putting four buttons on one non-wrapping row would stretch the 180-pixel column. The buttons do not need fields. They never enable or disable on their own, because the whole `m_oQueuePanel` is already disabled when no queue is selected. So they can be locals in the constructor, like the panels there, with lambdas calling one shared `MoveSelectedVideo(int)` that takes -1 or +1.

The list box side is easy: `Items.RemoveAt` and `Items.Insert` are standard WinForms calls, and resetting `SelectedIndex` keeps the moved video selected. The option list is harder. This class only uses it through `Add`, `Remove` and enumeration. I don't want to assume it has `Insert` or an indexer. Instead I take every video from the lower of the two positions onward, in list box order, and swap the first two of them. Then I remove each of them from `Videos` and add them back in the new order. This works because the file's design keeps `Videos` and the list box in the same order. The videos before the swapped pair are never touched. `Remove` probably matches by reference, as `m_oRemoveVideo_Click` already relies on.

Edge cases: with nothing selected, `SelectedIndex` is -1 and the method returns. Moving the first video up gives a target index of -1, and moving the last one down gives a target equal to `Items.Count`. Both are rejected, so nothing changes. A queue with one video can't move at all. Since the panel is disabled without a selected queue, `SelectedQueue` is not null when a button can be clicked. A test should drive the method through the buttons or by reflection on a queue of three videos. It should check the order in both `Videos` and the list box, and check that a move at either end leaves both unchanged.

Example: a queue holding videos a, b, c with b selected. Today neither button exists, so b can only be removed and added again, and it lands after c. With Move up, the index is 1 and the target is 0. The tail from position 0 is a, b, c, which becomes b, a, c. `Videos` ends up as b, a, c, the list box shows the same, and b stays selected at index 0. Pressing Move down on c instead gives index 2 and target 3. That equals the count of 3, so nothing happens.

@@ -58,7 +58,15 @@
 			TheLeft.Controls.AddRange(new Control[] { m_oQueues, TheQueueButtons });
 			var TheVideoButtons = new FlowLayoutPanel { WrapContents = false, AutoSize = true };
 			TheVideoButtons.Controls.AddRange(new Control[] { m_oAddVideo, m_oRemoveVideo });
-			m_oQueuePanel.Controls.AddRange(new Control[] { m_oName, m_oTriggerKey, m_oNumberOfVideosToPlay, m_oPlayOrder, m_oWhereToStart, m_oVideos, TheVideoButtons });
+			// The move buttons need no fields: the whole queue panel is disabled when no queue is
+			// selected.
+			var TheMoveUp = new Button { Text = "Move up", AutoSize = true };
+			var TheMoveDown = new Button { Text = "Move down", AutoSize = true };
+			TheMoveUp.Click += (s, e) => MoveSelectedVideo(-1);
+			TheMoveDown.Click += (s, e) => MoveSelectedVideo(1);
+			var TheMoveButtons = new FlowLayoutPanel { WrapContents = false, AutoSize = true };
+			TheMoveButtons.Controls.AddRange(new Control[] { TheMoveUp, TheMoveDown });
+			m_oQueuePanel.Controls.AddRange(new Control[] { m_oName, m_oTriggerKey, m_oNumberOfVideosToPlay, m_oPlayOrder, m_oWhereToStart, m_oVideos, TheVideoButtons, TheMoveButtons });
 			var TheColumns = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
 			TheColumns.Controls.AddRange(new Control[] { TheLeft, m_oQueuePanel });
 			Controls.Add(TheColumns);
@@ -226,6 +234,43 @@
 		}
 
 		/// <summary>
+		/// Moves the selected video one place up (-1) or down (1) in the queue and the list box.
+		/// </summary>
+		private void MoveSelectedVideo(int TheOffset)
+		{
+			int TheIndex = m_oVideos.SelectedIndex;
+			int TheNewIndex = TheIndex + TheOffset;
+			if (TheIndex < 0 || TheNewIndex < 0 || TheNewIndex >= m_oVideos.Items.Count)
+			{
+				return;
+			}
+			// The option list is only added to and removed from, so every video from the first of
+			// the two positions onward is taken out and added back with the pair swapped.
+			int TheFirst = Math.Min(TheIndex, TheNewIndex);
+			var TheTail = new VideoPlayerOptionVideo[m_oVideos.Items.Count - TheFirst];
+			for (int i = 0; i < TheTail.Length; i++)
+			{
+				TheTail[i] = (VideoPlayerOptionVideo)m_oVideos.Items[TheFirst + i];
+			}
+			VideoPlayerOptionVideo TheSwap = TheTail[0];
+			TheTail[0] = TheTail[1];
+			TheTail[1] = TheSwap;
+			VideoPlayerOptionVideoQueue TheQueue = SelectedQueue;
+			foreach (VideoPlayerOptionVideo TheVideo in TheTail)
+			{
+				TheQueue.Videos.Remove(TheVideo);
+			}
+			foreach (VideoPlayerOptionVideo TheVideo in TheTail)
+			{
+				TheQueue.Videos.Add(TheVideo);
+			}
+			object TheItem = m_oVideos.Items[TheIndex];
+			m_oVideos.Items.RemoveAt(TheIndex);
+			m_oVideos.Items.Insert(TheNewIndex, TheItem);
+			m_oVideos.SelectedIndex = TheNewIndex;
+		}
+
+		/// <summary>
 		/// Setting the options (even to the same object) shows them afresh.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
